When several messages are selected in one of the grids of the trade message window, the text box describes only one of them. The rest are highlighted but ignored, so messages cannot be read or copied side by side. The text box should give the details of every selected message, in the order the grid shows them, each headed by its position and the total, such as [2/3]. To keep the window responsive, write at most 100 messages and end with "..." when more are selected. The text for one selected message, or for none, must stay as it is.

The handler ends by reading SelectedValue from the sending grid, casting it to a DataRow and passing that row's ItemArray to IList2Str. SelectedValue is a single value however many rows are highlighted. For a multi-selection WPF takes it from the first item in the selection, so every other row is dropped before any text is built. The gap is in what the handler asks the grid for, and the formatting only receives what is left.

What I want is the full set of selected rows, turned into text one after another. IList2Str already turns one set of values into "name : value" lines, and its contract suits one row well. I leave it alone and put two steps in front of it: GetSelectedRows collects the rows, and Rows2Str calls IList2Str for each and joins the results. Teaching IList2Str about several rows would mix two jobs and put the single-row text at risk for no gain.

SelectedItems is the natural source, but it follows the order in which rows were picked. Someone who Ctrl-clicks the third message and then the first would read them in reverse of the grid. So I walk the grid's Items and keep those that are selected. Testing each item against the SelectedItems list directly would scan that list every time, which gets slow after a select-all. A HashSet built once from the selection makes the walk linear, and it needs System.Linq for the Cast call.

The items themselves need care. SelectedValue goes through the grid's SelectedValuePath, while SelectedItems and Items give the raw bound objects. For a grid bound to a table those are normally DataRowView objects, with the DataRow behind the Row property, though a list of DataRow objects is equally possible. I accept both. Which one applies depends on the bindings in the markup, which still have to be checked, but handling both means the code does not depend on the answer.

Anything else in the collection is skipped. The obvious case is the blank placeholder a DataGrid offers when users may add rows: it can be part of a selection and carries no data. Selecting it together with one real message leaves one row, and that row is written without a heading, as if it were selected alone.

For a selection of one item I keep reading SelectedValue exactly as the handler does today, so that path cannot drift. The same read is the fallback when a larger selection yields no recognisable rows at all: the user then still gets the one message the window can describe now. With nothing selected the list is empty, Rows2Str returns null, and the text box is emptied just as the present conditional argument leads to.

That empty case matters beyond a plain deselect. The class comment says that selecting in one grid clears the selection in the other, so the handler probably runs for the cleared grid too, with no rows. It must get through quietly with a null text, after which the grid that has the selection writes its own details. An empty list does that with no special branch in the handler.

Several records in one text box need a boundary, because each repeats the same names. I put a line such as [1/2] before each one, and only when there is more than one row. It is short, needs no translation and tells the reader how many messages are selected. Take a grid with rows R1, R2 and R3 where the user picks R3 and then adds R1. Under the present lines SelectedValue is R3 and only its lines appear. Under the new ones the text is [1/2], the lines for R1, [2/2], then the lines for R3.

The remaining risk is size. Select-all is one keystroke, and today it costs the formatting of one row. Writing thousands of records into a text box on the UI thread could stall the window. I therefore cap the output at 100 rows through a constant, MaxDetailRows. With 250 rows selected, the present code shows one message; the new code shows headings from [1/250] to [100/250] and finishes with a line of three dots. Because the total in each heading counts all the rows, the cut is visible from the first line. Exactly 100 selected rows are all written, with no dots.

The cap also keeps the joining simple. Appending to a string at most a hundred or so times is cheap, so I see no need for a builder, and IList2Str can go on working out its names on every call. I keep the handler passing settingT2MessageModel.DefaultColumns, so the keys and their order come from the same place as before. The class comment speaks of a single row's content and the handler's summary only of updating the content, so they have to be brought in line with the new behaviour.

A test should pin the single-row text first, checking that it equals what IList2Str returns for that row, with no heading. Next come two rows picked in reverse order, which must appear in grid order with [1/2] and [2/2]. Then the boundary: 100 rows give 100 records and no dots, 101 give 100 records followed by the dots. A cleared selection must leave the box empty. Selecting two rows in one grid after two in the other is also worth trying by hand, since it exercises both handler runs.

@@ -1,12 +1,15 @@
 /*
  * Shows trade messages in two grids, dgAccpet and dgRequestList, with a text box giving the
- * selected row's details. Selecting a row in either grid clears the other's selection, sizes the
- * sender's columns to their cells and writes the row as "name : value" lines via IList2Str.
+ * selected rows' details. Selecting a row in either grid clears the other's selection, sizes the
+ * sender's columns to their cells and writes each selected row as "name : value" lines via
+ * IList2Str. When several rows are selected each one is headed by its position and the total,
+ * and no more than MaxDetailRows of them are written.
  */
 using COM.Model;
 using TORREBEX.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Data;
 using PRIVIRIO.Controls.Dialog.ViewModel;
@@ -21,6 +24,11 @@
         #region 单例.
         private static WinT2Message _win = null;
         #endregion
+
+        /// <summary>
+        /// 详细信息中最多显示的消息条数
+        /// </summary>
+        private const int MaxDetailRows = 100;
 
         /// <summary>
         /// 构造函数
@@ -42,7 +50,7 @@
         #region 当选择影响和请求的中的消息时显示相应的请求数据
 
         /// <summary>
-        /// 更新内容.
+        /// 更新内容, 显示所有选中消息的详细信息.
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">参数</param>
@@ -62,12 +70,64 @@
             {
                 column.Width = System.Windows.Controls.DataGridLength.SizeToCells;
             }
-            DataRow selectedRow = (sender as System.Windows.Controls.DataGrid).SelectedValue as DataRow;
-            // With no row selected, IList2Str returns null and the text box is emptied.
-            this.txtContext.Text = this.IList2Str(settingT2MessageModel.DefaultColumns, selectedRow == null ? null : selectedRow.ItemArray);
+            IList<DataRow> selectedRows = this.GetSelectedRows(sender as System.Windows.Controls.DataGrid);
+            // With no row selected, Rows2Str returns null and the text box is emptied.
+            this.txtContext.Text = this.Rows2Str(settingT2MessageModel.DefaultColumns, selectedRows);
             return;
         }
         #endregion
+
+        /// <summary>
+        /// 按表格显示顺序取得所有选中的行
+        /// </summary>
+        /// <param name="dataGrid">表格</param>
+        /// <returns>选中的行, 没有选中时为空集合</returns>
+        private IList<DataRow> GetSelectedRows(System.Windows.Controls.DataGrid dataGrid)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (dataGrid.SelectedItems.Count > 1)
+            {
+                // SelectedItems is in the order of picking, so Items is walked to get grid order.
+                HashSet<object> selectedItems = new HashSet<object>(dataGrid.SelectedItems.Cast<object>());
+                foreach (object item in dataGrid.Items)
+                {
+                    DataRowView rowView = item as DataRowView;
+                    DataRow row = rowView == null ? item as DataRow : rowView.Row;
+                    // Items without a data row, such as the new-row placeholder, are skipped.
+                    if (row != null && selectedItems.Contains(item))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            DataRow selectedRow = dataGrid.SelectedValue as DataRow;
+            if (rows.Count == 0 && selectedRow != null)
+            {
+                rows.Add(selectedRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将多行数据转化为可供显示用的字符串
+        /// </summary>
+        /// <param name="para">键集合</param>
+        /// <param name="rows">行集合</param>
+        /// <returns>已连接的内容</returns>
+        private string Rows2Str(IList<string> para, IList<DataRow> rows)
+        {
+            // A single row is written without a heading.
+            if (rows.Count <= 1)
+            {
+                return this.IList2Str(para, rows.Count == 0 ? null : rows[0].ItemArray);
+            }
+            string ret = "";
+            for (int i = 0; i < Math.Min(rows.Count, MaxDetailRows); i++)
+            {
+                ret += string.Format("[{0}/{1}]\r\n", i + 1, rows.Count) + this.IList2Str(para, rows[i].ItemArray);
+            }
+            return rows.Count > MaxDetailRows ? ret + "...\r\n" : ret;
+        }
 
         /// <summary>
         /// 将键值对转化为可供显示用的字符串集合
